The ping checks that take a host and a port always give up after 200 ms, so a reachable host on a slow link is reported as unreachable. Callers should be able to choose how long to wait, while calls that do not choose keep today's 200 ms.

Both ping_host and ping_host2, in the forms that take a port, set a local timeout of 200 just before calling Send. The reply only counts when its status is Success, so an answer that takes longer than the limit looks the same as no answer. The caller knows whether the target is a device on the local network or a server far away, but the number is fixed inside the method and port plays no part in the Send call, so there is nothing to adjust.

I make the wait an optional third parameter, in milliseconds, with 200 as its default. Raising the fixed value for everyone would make each check of a dead host block longer, which is a poor trade for callers that want a quick answer. A process-wide setting would tie unrelated checks together. The parameter goes after port, so an existing two-argument call keeps its meaning and its port is never taken for a wait time. Both methods get it, because ping_host2 is described as the same check with a TTL and payload, and a difference between them would be surprising.

Take a host that answers after about 350 ms. Today ping_host(host, 80) returns false, and it still does, since the wait stays 200. With 1000 as the third argument the same host gives true. A negative wait makes Send throw an argument exception; the call sits inside the try, so it ends as a logged warning and false like other failures. I state that in the comment and add no separate check.

Send is synchronous, so a caller passing a long wait blocks for that long, which matters on a UI thread. Ordinary calls only need recompiling, but any place that passes these methods as a two-argument delegate would no longer bind; that is unlikely, though it still has to be checked. A test should pin down that the default remains 200 and that a negative wait returns false without throwing.

@@ -677,10 +677,67 @@
     public class YPing
     {
         /// <summary>
-        /// Sends one echo request with a 200 ms timeout and reports true only for IPStatus.Success.
-        /// Exceptions are logged and give false.
+        /// Sends one echo request and reports true only for IPStatus.Success. The timeout is the
+        /// longest wait for the reply in milliseconds, 200 unless the caller passes another value.
+        /// The call blocks for up to that long when the host does not answer.
+        /// Exceptions are logged and give false; that includes the one Ping throws for a negative
+        /// timeout.
         /// </summary>
-        public static bool ping_host(string host, int port)
+        public static bool ping_host(string host, int port, int timeout = 200)
+        {
+            try
+            {
+                bool result = false;
+                using System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout);
+                if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    result = true;
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                PCLogger.warn(e.Message, null);
+                PCLogger.warn(e.Source, null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as above, but with TTL 128 and a 32-byte zero-filled payload. The timeout
+        /// has the same meaning and the same default of 200 ms, and a negative value is likewise
+        /// logged and gives false.
+        /// </summary>
+        public static bool ping_host2(string host, int port, int timeout = 200)
+        {
+            try
+            {
+                bool result = false;
+                System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
+                options.Ttl = 128;
+                byte[] buffer = new byte[32];
+                using System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout, buffer, options);
+                if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    result = true;
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                PCLogger.warn(e.Message, null);
+                PCLogger.warn(e.Source, null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument ping_host, except that exceptions are swallowed without
+        /// logging.
+        /// </summary>
+        public static bool ping_host(string host)
         {
             try
             {
@@ -694,19 +751,20 @@
                 }
                 return result;
             }
-            catch (Exception e)
-            {
-                PCLogger.warn(e.Message, null);
-                PCLogger.warn(e.Source, null);
+            catch (Exception)
+            {
             }
             return false;
         }
 
-        /// <summary>
-        /// Same check as above, but with TTL 128 and a 32-byte zero-filled payload.
-        /// </summary>
-        public static bool ping_host2(string host, int port)
-        {
+        public static bool ping_host2(string host)
+        {
+            // On Windows 7 this returns false without sending anything, so callers there always
+            // see the host as unreachable.
+            if (OSystem.IsWin7())
+            {
+                return false;
+            }
             try
             {
                 bool result = false;
@@ -722,61 +780,6 @@
                 }
                 return result;
             }
-            catch (Exception e)
-            {
-                PCLogger.warn(e.Message, null);
-                PCLogger.warn(e.Source, null);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as the two-argument ping_host, except that exceptions are swallowed without
-        /// logging.
-        /// </summary>
-        public static bool ping_host(string host)
-        {
-            try
-            {
-                bool result = false;
-                using System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                int timeout = 200;
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout);
-                if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    result = true;
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        public static bool ping_host2(string host)
-        {
-            // On Windows 7 this returns false without sending anything, so callers there always
-            // see the host as unreachable.
-            if (OSystem.IsWin7())
-            {
-                return false;
-            }
-            try
-            {
-                bool result = false;
-                System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
-                options.Ttl = 128;
-                byte[] buffer = new byte[32];
-                using System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                int timeout = 200;
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout, buffer, options);
-                if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    result = true;
-                }
-                return result;
-            }
             catch (Exception)
             {
             }
